After a file is loaded, the panel checks that an image exists for every channel of the station, but it only ever shows the one file that was picked. Switching the channel combo updates the property grid and leaves the old image in place. Computing then runs on the wrong channel's image, and saving writes that result under the newly chosen channel's name. Choosing a channel should show that channel's image from the loaded set. Saving should only write a field image computed for the station and channel currently chosen, and should say so plainly otherwise.

Today the file button splits the picked name on '-' and handles two naming schemes. For each one it builds the expected sibling path for every channel in the channel combo and stops at the first sibling that is missing. If all of them exist, it reads only the picked file into CurrImg, shows it in _HWin and sets cbChannel.SelectedIndex to the channel number parsed from the name. The sibling list goes into filePaths and is never read again. The channel handler only updates currChannelID and calls RefreshChannel, which rebinds the property grid and sets the view's channel number. The image is not touched.

That leaves a real mismatch. Take a station with three channels and pick "A-2-x.jpg". Today filePaths becomes the three paths A-1-x.jpg, A-2-x.jpg and A-3-x.jpg, CurrImg holds A-2-x.jpg, and the channel index is 1. If the user then chooses channel 3, currChannelID becomes 2 and the grid shows channel 3's region settings, but CurrImg is still A-2-x.jpg. The compute button runs CWP.CalField on that image. The save button builds its name from cbChannel.SelectedIndex + 1, so with product 7 on station 1 it writes channel 2's flat field to "7/Pos1/field_3.tiff". Nothing warns the user.

Saving has a second weakness. bnSave_Click writes StdImg for whatever station and channel are selected when it is clicked. It has no idea which image the result came from, or whether a compute ran at all. If nothing was computed, StdImg is null, and the catch only logs the exception, so the user sees nothing. If bnLevel_Click fails partway, it has already disposed StdImg, and the next save tries to write a disposed image.

My plan is to make the loaded sibling set the real source of the view. I pull the image reading into one small helper that takes a path and a channel index. It reads into a fresh HImage, swaps it into CurrImg only if the read succeeds, shows it with the same SetHImage(CurrImg, true, false) call as today, and records which channel is now loaded. On a read failure it disposes the fresh image, shows the exception in an error box and returns false, so the previous image stays intact. Today's code disposes CurrImg before reading, so a failed read leaves nothing usable.

In the file handler both branches now build the sibling list in a local list and assign it to filePaths only after the chosen image has loaded. The old code could leave filePaths half-filled after a missing sibling. A failed load now leaves the previous set alone. The picked file also replaces its own slot in the list. For a name like "A-02-x.jpg", int.Parse gives 2 and the built sibling name is "A-2-x.jpg". Reading the picked file itself keeps today's behaviour of showing exactly what the user chose, and switching back to that channel later shows it again.

The order of loading and selecting matters. The helper runs first and records the loaded channel. Only then does the handler set cbChannel.SelectedIndex. If the index changes, the channel handler fires, sees that the channel is already loaded and only updates currChannelID and the grid, so the image is not read twice. If the index is already the right one, no event fires, but the image has already been loaded directly. Before this, the handler resets the loaded-channel marker, so picking a new set always reloads, even for the same channel number.

The channel handler gains one step after RefreshChannel. If the new index is not the loaded channel and lies inside filePaths, it loads filePaths[currChannelID]. filePaths is now either empty or a complete set, so the bounds check is enough to tell whether a set is loaded. Nothing new happens when no file was loaded yet, which matches today.

I also add a guard that the parsed channel number is at least 1, next to the existing upper bound. The new code indexes the local list with currentChannelF - 1, and a name like "A-0-x.jpg" would otherwise fail with an index error. That name now gets the existing "通道数不正确！" box, which is the message that already covers an out-of-range channel.

A station change also needs handling. cbPos_SelectedIndexChanged changes CurPos and rebuilds the channel combo through InitProduct. The loaded set was matched against the old station's channel count and the file naming ties it to one station, so keeping it would let a channel switch load images from the wrong station. The handler therefore clears filePaths and the loaded-channel marker, and also drops any computed result. CurrImg stays on screen, because only SetHImage is used on these views and I do not want to guess at a way to clear them. That leftover image can no longer be saved under the new station.

For the saving side I track where the current result came from: a station number and a channel index, with -1 meaning no valid result. bnLevel_Click sets the channel to -1 before it disposes the old outputs. After CalField returns, it records CurPos and the loaded channel. A failed compute therefore never leaves a result that can be saved. Every successful image load also resets the record, because a new image makes the old field stale. bnSave_Click then refuses to save unless the record is valid and matches cbPos.SelectedIndex + 1 and cbChannel.SelectedIndex. It shows "请先对当前通道进行平场计算！" and returns before the overwrite question. Everything after that check is unchanged: the path layout, the overwrite prompt, the folder creation, the TIFF write and the success tip.

I considered the other route the code suggests: leave loading alone and have the save derive its path from the channel number in the picked file name. That keeps the wrong image on screen while the grid shows another channel's settings, and it leaves the collected sibling list as dead code. Following the combo is the reading the UI already implies. The header comment says files load only once siblings exist for every channel, which only makes sense if the siblings are meant to be used.

With the new code, the earlier example goes like this. Picking "A-2-x.jpg" loads it and selects channel 2. Choosing channel 3 loads A-3-x.jpg and clears any earlier result. Clicking save right away shows the error box instead of writing field_3.tiff. After computing, the result is recorded as station 1, channel index 2, and the save writes "7/Pos1/field_3.tiff" from channel 3's data. If the user switches to channel 1 without computing again, save is refused. Switching back to channel 3 reloads A-3-x.jpg, which also clears the record, so a fresh compute is needed. That is stricter than necessary but never wrong.

Tests should pin down these behaviours. Picking a file with a complete sibling set and then changing the channel index should change the image in CurrImg. A save before any compute should not create a file. After changing station, filePaths should be empty. Picking a set with a missing sibling should leave the previous filePaths untouched. The comments that describe partial filePaths, the channel event on load and the header's account of loading and saving have to be rewritten to match.

@@ -2,10 +2,11 @@
  * A WinForms control that computes and saves a flat-field image for one station and channel of the
  * current product. The constructor creates two render views, places them in the layout table and
  * calls InitProduct, which fills the station and channel combos and binds the property grid to the
- * chosen channel's region settings. Choosing a file loads one image once sibling files exist for
- * every channel; the compute button passes it to CWP.CalField, which fills StdImg and FieldImg,
- * and the save button writes StdImg as a TIFF. CurrImg and StdImg start null, so compute needs a
- * prior load and save needs a prior compute.
+ * chosen channel's region settings. Choosing a file loads it once sibling files exist for every
+ * channel, and choosing another channel afterwards shows that channel's sibling; a station change
+ * drops the loaded set. The compute button passes the shown image to CWP.CalField, which fills
+ * StdImg and FieldImg, and the save button writes StdImg as a TIFF only while the chosen station
+ * and channel are the ones it was computed for. CurrImg starts null, so compute needs a prior load.
  */
 using BLL;
 using HalconDotNet;
@@ -76,6 +77,9 @@
     private int CurPos = 1;//当前设置的工位号
     private int currChannelID = 0;
     private List<string> filePaths = new List<string>();//文件名称
+    private int loadedChannelID = -1;//当前显示图像对应的通道
+    private int fieldPos = 0;//平场结果对应的工位
+    private int fieldChannelID = -1;//平场结果对应的通道，-1表示无有效结果
     #endregion
     private System.ComponentModel.IContainer components = null;
     /// <summary>
@@ -183,12 +187,46 @@
       // Resets the channel when the new station has fewer channels; for example, index 3 on a
       // station with 2 channels becomes 0.
       if (currChannelID >= CurrProduct.GetPos(CurPos).ChannelCount) currChannelID = 0;
+      // The loaded image set belongs to the previous station, so it is dropped together with
+      // any computed result.
+      filePaths = new List<string>();
+      loadedChannelID = -1;
+      fieldChannelID = -1;
       InitProduct();
     }
     private void cbChannel_SelectedIndexChanged(object sender, EventArgs e)
     {
       currChannelID = cbChannel.SelectedIndex;
       RefreshChannel();
+      // When a full set of channel images is loaded, the view follows the chosen channel.
+      if (currChannelID != loadedChannelID && currChannelID >= 0 && currChannelID < filePaths.Count)
+      {
+        LoadChannelImage(filePaths[currChannelID], currChannelID);
+      }
+    }
+    /// <summary>
+    /// 加载指定通道的图像，失败时保留原图像
+    /// </summary>
+    private bool LoadChannelImage(string path, int channelID)
+    {
+      HImage img = new HImage();
+      try
+      {
+        img.ReadImage(path);
+      }
+      catch (Exception ex)
+      {
+        img.Dispose();
+        AppUtil.ShowErrorBox(ex.ToString());
+        return false;
+      }
+      CurrImg?.Dispose();
+      CurrImg = img;
+      loadedChannelID = channelID;
+      // A result computed from another image no longer matches the view.
+      fieldChannelID = -1;
+      _HWin.SetHImage(CurrImg, true, false);     //图像显示
+      return true;
     }
     private void bnFile_Click(object sender, EventArgs e)
     {
@@ -211,7 +249,7 @@
           if (imgInfo.Length == 3)//模式1：一个通道一个图片
           {
             int currentChannelF = int.Parse(imgInfo[1]);
-            if (currentChannelF <= CurrProduct.GetPos(CurPos).ChannelCount)
+            if (currentChannelF >= 1 && currentChannelF <= CurrProduct.GetPos(CurPos).ChannelCount)
             {
               string filename = "";
               for (int i = 0; i < imgInfo.Length - 1; i++)
@@ -219,12 +257,13 @@
                 filename = filename + imgInfo[i] + "-";
               }
               bool hasAllFile = true;//文件可加载
-              filePaths = new List<string>();
-              // The loop stops at the first missing file, so filePaths can be left partial.
+              List<string> paths = new List<string>();
+              // The loop stops at the first missing file; the list replaces filePaths only when
+              // every channel image exists and the chosen one loads.
               for (int i = 0; i < cbChannel.Items.Count; i++)
               {
-                filePaths.Add(directory + "\\" + imgInfo[0] + "-" + (i + 1).ToString() + "-" + imgInfo[2]);
-                if (!File.Exists(directory + "\\" + imgInfo[0] + "-" + (i + 1).ToString() + "-" + imgInfo[2]))//文件是否存在判断
+                paths.Add(directory + "\\" + imgInfo[0] + "-" + (i + 1).ToString() + "-" + imgInfo[2]);
+                if (!File.Exists(paths[i]))//文件是否存在判断
                 {
                   hasAllFile = false;
                   break;
@@ -232,13 +271,17 @@
               }
               if (hasAllFile)
               {
-                CurrImg?.Dispose();
-                CurrImg = new HImage();
-                CurrImg.ReadImage(file);
-                _HWin.SetHImage(CurrImg, true, false);     //图像显示                              
-                // Changing the channel index raises cbChannel_SelectedIndexChanged, which updates
-                // currChannelID and the property grid.
-                cbChannel.SelectedIndex = currentChannelF - 1;
+                // The chosen file stands for its own channel even if its number is written
+                // differently, e.g. "A-02-x.jpg".
+                paths[currentChannelF - 1] = file;
+                loadedChannelID = -1;
+                if (LoadChannelImage(file, currentChannelF - 1))
+                {
+                  filePaths = paths;
+                  // The channel is already loaded, so the index change only updates
+                  // currChannelID and the property grid.
+                  cbChannel.SelectedIndex = currentChannelF - 1;
+                }
               }
               else
               {
@@ -254,14 +297,14 @@
           {
             string filetype = imgInfo[1].Split('.')[1];
             int currentChannelF = int.Parse(imgInfo[1].Split('.')[0]);
-            if (currentChannelF <= CurrProduct.GetPos(CurPos).ChannelCount)
+            if (currentChannelF >= 1 && currentChannelF <= CurrProduct.GetPos(CurPos).ChannelCount)
             {
               bool hasAllFile = true;//文件可加载
-              filePaths = new List<string>();
+              List<string> paths = new List<string>();
               for (int i = 0; i < cbChannel.Items.Count; i++)
               {
-                filePaths.Add(directory + "\\" + imgInfo[0] + "-" + (i + 1).ToString() + "." + filetype);
-                if (!File.Exists(filePaths[i]))//文件是否存在判断
+                paths.Add(directory + "\\" + imgInfo[0] + "-" + (i + 1).ToString() + "." + filetype);
+                if (!File.Exists(paths[i]))//文件是否存在判断
                 {
                   hasAllFile = false;
                   break;
@@ -269,11 +312,13 @@
               }
               if (hasAllFile)
               {
-                CurrImg?.Dispose();
-                CurrImg = new HImage();
-                CurrImg.ReadImage(file);
-                _HWin.SetHImage(CurrImg, true, false);     //图像显示 
-                cbChannel.SelectedIndex = currentChannelF - 1;
+                paths[currentChannelF - 1] = file;
+                loadedChannelID = -1;
+                if (LoadChannelImage(file, currentChannelF - 1))
+                {
+                  filePaths = paths;
+                  cbChannel.SelectedIndex = currentChannelF - 1;
+                }
               }
               else
               {
@@ -303,11 +348,16 @@
       {
         // The previous outputs are released before CalField replaces them through its ref
         // parameters.
+        // No result is valid until CalField has finished.
+        fieldChannelID = -1;
         StdImg?.Dispose();
         FieldImg?.Dispose();
         CurrImg.GetImageSize(out int w, out int h);
         // CalField receives the loaded image and its size and fills both StdImg and FieldImg.
         CWP.CalField(CurrImg, w, h, ref StdImg, ref FieldImg, 150, 0);
+        // The result belongs to the station and channel of the image it was computed from.
+        fieldPos = CurPos;
+        fieldChannelID = loadedChannelID;
         _HWin_field.SetHImage(FieldImg, false, false);     //图像显示 
         _HWin.SetHImage(CurrImg, false, false);
       }
@@ -321,6 +371,12 @@
     {
       try
       {
+        // Only a result computed for the chosen station and channel may be saved under their name.
+        if (fieldChannelID < 0 || fieldPos != cbPos.SelectedIndex + 1 || fieldChannelID != cbChannel.SelectedIndex)
+        {
+          AppUtil.ShowErrorBox("请先对当前通道进行平场计算！");
+          return;
+        }
         // The path is relative to the working directory; product id 7, station 2 and channel 3
         // give "7/Pos2/field_3.tiff".
         string directory = CurrProduct.id.ToString() + "/Pos" + (cbPos.SelectedIndex + 1).ToString() + "/";
